A body can only say where it is and what pull or heat it gives right now. Its circular orbit is computed inline in Update. Nothing else can ask where a planet, or a moon riding on a moving planet, will be a few seconds ahead, or how strong its gravity or heat will be there. That makes launch previews and aiming aids impossible without copying the orbit maths, and the copy would ignore the special force rules of derived bodies. Bodies should be able to answer these what-if questions for a given number of game seconds ahead. Their live state and behaviour must not change.

Today each body's motion lives entirely inside Update. The frame's elapsed seconds are multiplied by 4 when speedUp is on, then added to m_time. The spin is applied to m_rot.Y for ordinary bodies and to m_rot.Z for stars. The orbit offset is a sine/cosine pair of m_time * π * m_revolutionPerSecond + m_rotationOffset, scaled by m_rotationRadius. It is added to m_center, and m_center is refreshed from the parent's position when there is one. All of this writes straight into fields. None of it can be evaluated for a different moment. GetForce, GetForceGrid and GetHeat then read m_position, so they also only describe the present.

That is the gap. A caller that wants to know what pull a ship will feel two seconds from now has no honest way to ask. It could copy the sine/cosine expression, but then it has to know about speedUp, about parent chains, and about m_rotationOffset. It would also silently bypass the subclasses. We know Pulsar and Quasar override GetForce, and BlackHole and Quasar override GetForceGrid. Whatever they add on top of plain inverse-square gravity would be lost in such a copy.

The first step is to pull the pieces of Update that depend on time into small protected methods. Those methods take the time as a parameter instead of reading the live fields. ToOrbitTime converts game seconds to orbit seconds and carries the speedUp factor of 4. GetOrbitOffset takes an orbit time and returns the circle offset, and it uses exactly the same expression as before. GetSpin takes orbit seconds and returns the rotation delta, on Y for non-stars and on Z for stars. Update then uses these three methods. The explanatory comments about the circle and about half-turns move onto the methods, so they stay true.

Going through the same methods is what makes predictions agree with reality. For a body without a parent, PredictPosition(0) is m_center + GetOrbitOffset(m_time). Update sets m_position to m_center + GetOrbitOffset(m_time) as well, so after the first Update the two match bit for bit. Before the first Update they do not match. The constructor leaves m_position at the data position, which is also m_center, while m_time is still 0. The prediction then reports where the first Update will put the body, which is the more useful answer.

Parents need care. PredictCenter checks whether m_parent is a Planet. If it is, it asks that parent for its own PredictPosition at the same offset, so a moon follows where its planet will be rather than where it is now. Any other GameObject parent is assumed to stay put, and its current GetPosition() is used. A body with no parent keeps its fixed m_center. One subtlety comes from update order. Children are added to the component list before their parent, so a child's m_position probably lags its parent by a frame. For such a child, PredictPosition(0) can differ slightly from m_position. The prediction uses the parent's own latest position, and that is the better figure.

For the forces, I could give every Predict method a position parameter and re-implement the inverse-square maths. That would duplicate GetForce and still ignore the overrides. Instead, the body is temporarily put into its future state and the existing virtual method is called. BeginPrediction saves m_position, m_time and m_rot in a small private struct. It computes the predicted position first, because PredictPosition reads m_time. Only then does it advance m_time by the orbit-time offset and m_rot by GetSpin of that offset. EndPrediction puts all three back. PredictForce, PredictForceGrid and PredictHeat wrap the calls to GetForce, GetForceGrid and GetHeat in try/finally, so the live state is restored even if an override misbehaves. Overrides that read m_position, m_time or m_rot see the future state. For example, a pulse phase or a cone direction is probably driven by those fields, though that still has to be checked against each subclass.

Two static helpers, PredictNetForce and PredictNetHeat, sum the per-body predictions over any IEnumerable<Planet>. The planet list SpaceShip already fetches is a List<Planet>, so it can be passed directly. This needs System.Collections.Generic added to the usings. Summing one body at a time is safe. Each body is restored before the next is touched, and a parent's predicted position is computed without mutating the parent at all.

Here is a worked example. Take a parentless body with radius 100, revolutionPerSecond 0.5, rotationOffset 0, center at the origin and m_time at 1. Its current position is (100, ~0, 0). PredictPosition(1) moves the orbit time to 2. Sin(π) is about 0 and cos(π) is -1, so the answer is (0, -100, 0). With speedUp on, the orbit time becomes 1 + 4 = 5 instead. Sin(2.5π) is 1, so the answer is back at (100, ~0, 0): a full orbit has passed.

Now put a ship at (0, -500, 0) near that body, with g = 64000. Today GetForce measures from (100, 0, 0). d² is 100² + 500² = 260000, so the magnitude is 64000 / 260000 ≈ 0.246. PredictForce at one second ahead measures from (0, -100, 0). There d = 400 and d² = 160000, so the magnitude is 0.4, pointing straight along +Y toward the body. GetForce itself is unchanged and still returns ≈ 0.246 once the prediction returns.

Behaviour that exists today has to stay exactly as it is. The elapsed value used by Update is still the game seconds times 4 under speedUp. So the spin, the orbit and the starting planet's shrink/grow animation advance exactly as before. base.Update still receives the unscaled gameTime. Spin now goes through m_rot += GetSpin(elapsed). That adds zero to the other two components, which leaves their values unchanged. No public name changes. GetForce, GetForceGrid, GetHeat, SetGravity and GetGravity keep their signatures and results, and the constructor is untouched.

There are a few edge cases. Negative secondsAhead simply looks back along the same circle. That is harmless and documented. The prediction assumes the current speedUp setting holds for the whole interval, because ToOrbitTime reads it at call time. One large spin step can differ from many per-frame steps by float rounding. That is negligible for forces. Predictions do not model the starting planet's scale animation, but none of the force or heat methods read m_scale, so nothing is lost.

The comments need matching updates. The class summary gains a sentence about predictions and their assumptions. The m_time field gets a note that predictions shift it only temporarily. The three force and heat summaries each point to their Predict counterpart. The constructor comment about turnOffset and the Update spin axes stays accurate, since GetSpin keeps the same axes.

Tests should pin down several things. PredictPosition(0) must equal GetPosition() for a parentless body after one Update. The (100, 0, 0) → (0, -100, 0) one-second case above should hold, and so should the full-orbit case under speedUp. A moon's prediction should follow its planet's predicted position. PredictForce should match GetForce evaluated at the predicted position. Finally, m_position, m_time and m_rot must be identical before and after every Predict call, including through a Pulsar or Quasar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +14,9 @@
     /// Orbiting body. Each update it circles m_center (the parent's position once m_parent is set)
     /// and pulls other objects with a gravityConstant / distance² force. Only bodies flagged as
     /// stars give off heat.
+    /// A body can also be asked where it will be, and what pull or heat it will give, some game
+    /// seconds ahead (PredictPosition, PredictForce, PredictForceGrid, PredictHeat). Predictions
+    /// assume the orbit data and the speedUp setting stay as they are at the time of the call.
     /// </summary>
     public class Planet : GameObject
     {
@@ -54,6 +58,8 @@
 
         public bool m_startingPlanet;
 
+        // Orbit clock in orbit seconds (game seconds scaled by ToOrbitTime). The prediction methods
+        // move it forward only for the duration of a single call and always put it back.
         protected float m_time;
 
         public Planet(Game game)
@@ -216,29 +222,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            // speedUp quadruples only this body's orbit and spin time. base.Update still receives
-            // the unscaled gameTime.
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (((Game1)Game).speedUp)
-                elapsed *= 4;
+            // speedUp quadruples only this body's orbit and spin time (see ToOrbitTime).
+            // base.Update still receives the unscaled gameTime.
+            float elapsed = ToOrbitTime((float)gameTime.ElapsedGameTime.TotalSeconds);
             m_time += elapsed;
-            if (!m_isStar)
-            {
-                // turnPerSecond counts half-turns. A value of 1 gives π rad/s, one full spin every
-                // 2 s.
-                m_rot.Y += (float)(elapsed * Math.PI * m_turnPerSecond);
-            }
-            else
-            {
-                m_rot.Z += (float)(elapsed * Math.PI * m_turnPerSecond);
-            }
+            m_rot += GetSpin(elapsed);
 
             //function that moves the position from the center, the center can MOVE
-            Vector3 offset = new Vector3((float)Math.Sin(m_time * Math.PI * m_revolutionPerSecond + m_rotationOffset),
-                                        (float)Math.Cos(m_time * Math.PI * m_revolutionPerSecond + m_rotationOffset), 0) * m_rotationRadius;
-            // The offset above lies on a circle in the XY plane, starting at angle
-            // m_rotationOffset measured from +Y toward +X. A revolutionPerSecond of 0.5 gives 0.5π
-            // rad/s, one orbit every 4 s. A radius of 0 keeps the body on its center.
+            // GetOrbitOffset is shared with the prediction methods, so a prediction zero seconds
+            // ahead lands exactly where this update places the body.
+            Vector3 offset = GetOrbitOffset(m_time);
             if (m_parent != null)
                 m_center = m_parent.GetPosition();
 
@@ -283,6 +276,74 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Converts game seconds into orbit seconds. While speedUp is on, orbit and spin time run
+        /// four times faster than game time, so 0.25 s of game time is 1 s of orbit time.
+        /// </summary>
+        protected float ToOrbitTime(float gameSeconds)
+        {
+            if (((Game1)Game).speedUp)
+                return gameSeconds * 4;
+            return gameSeconds;
+        }
+
+        /// <summary>
+        /// Rotation added over the given orbit seconds. turnPerSecond counts half-turns: a value
+        /// of 1 gives π rad/s, one full spin every 2 s. Non-stars spin about Y, stars about Z.
+        /// </summary>
+        protected Vector3 GetSpin(float orbitSeconds)
+        {
+            float angle = (float)(orbitSeconds * Math.PI * m_turnPerSecond);
+            if (!m_isStar)
+            {
+                return new Vector3(0, angle, 0);
+            }
+            return new Vector3(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Offset from the orbit center at the given orbit time. The offset lies on a circle in
+        /// the XY plane, starting at angle m_rotationOffset measured from +Y toward +X. A
+        /// revolutionPerSecond of 0.5 gives 0.5π rad/s, one orbit every 4 s. A radius of 0 keeps
+        /// the body on its center.
+        /// </summary>
+        protected Vector3 GetOrbitOffset(float time)
+        {
+            return new Vector3((float)Math.Sin(time * Math.PI * m_revolutionPerSecond + m_rotationOffset),
+                               (float)Math.Cos(time * Math.PI * m_revolutionPerSecond + m_rotationOffset), 0) * m_rotationRadius;
+        }
+
+        /// <summary>
+        /// Where the orbit center will be secondsAhead game seconds from now. A parent that is a
+        /// Planet is predicted in turn, so a moon of a moving planet follows its parent's future
+        /// path. Any other parent is assumed to stay where it is now, and a body without a parent
+        /// keeps its fixed center.
+        /// </summary>
+        public Vector3 PredictCenter(float secondsAhead)
+        {
+            Planet parentPlanet = m_parent as Planet;
+            if (parentPlanet != null)
+            {
+                return parentPlanet.PredictPosition(secondsAhead);
+            }
+            if (m_parent != null)
+            {
+                return m_parent.GetPosition();
+            }
+            return m_center;
+        }
+
+        /// <summary>
+        /// Where this body will be placed secondsAhead game seconds from now, assuming the speedUp
+        /// setting does not change in between. Zero gives the position an Update would set if no
+        /// time passed: for a body without a parent that equals the current position once Update
+        /// has run at least once. Negative values look back along the same orbit.
+        /// </summary>
+        public Vector3 PredictPosition(float secondsAhead)
+        {
+            return PredictCenter(secondsAhead) + GetOrbitOffset(m_time + ToOrbitTime(secondsAhead));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Saves the device render state, sets alpha blending with depth test and write, draws,
@@ -373,10 +434,47 @@
             return m_gravityConstant;
         }
 
+        // Live state that a prediction replaces for the duration of one call.
+        private struct SavedState
+        {
+            public Vector3 position;
+            public float time;
+            public Vector3 rot;
+        }
+
+        /// <summary>
+        /// Moves this body to its predicted place, orbit clock and spin, so that the virtual
+        /// force and heat methods, including the overrides in derived bodies, can be evaluated
+        /// for a future moment. Every call must be matched by EndPrediction with the returned
+        /// state.
+        /// </summary>
+        private SavedState BeginPrediction(float secondsAhead)
+        {
+            SavedState saved = new SavedState();
+            saved.position = m_position;
+            saved.time = m_time;
+            saved.rot = m_rot;
+
+            // PredictPosition reads m_time, so the position is worked out before the clock moves.
+            m_position = PredictPosition(secondsAhead);
+            float orbitSeconds = ToOrbitTime(secondsAhead);
+            m_time += orbitSeconds;
+            m_rot += GetSpin(orbitSeconds);
+            return saved;
+        }
+
+        private void EndPrediction(SavedState saved)
+        {
+            m_position = saved.position;
+            m_time = saved.time;
+            m_rot = saved.rot;
+        }
+
         /// <summary>
         /// Pull toward this body with magnitude gravityConstant / d². With g = 64000 and d = 400
         /// that is 0.4. Inside 3/4 of the radius (75 for radius 100) the force is zero, keeping d²
         /// away from zero.
+        /// PredictForce evaluates this for a moment some game seconds ahead.
         /// </summary>
         public virtual Vector3 GetForce(Vector3 otherpos)
         {
@@ -399,7 +497,8 @@
 
         /// <summary>
         /// Only stars emit heat: heatConstant / d². SpaceShip adds this once per frame without
-        /// multiplying by elapsed time.
+        /// multiplying by elapsed time. PredictHeat evaluates this for a moment some game seconds
+        /// ahead.
         /// </summary>
         public virtual float GetHeat(Vector3 otherpos)
         {
@@ -416,6 +515,7 @@
         /// <summary>
         /// Falls off as 1/d rather than 1/d². g * |g| / 100000 keeps the sign of g. With g = 64000
         /// and d = 400: 64000² / 100000 / 400 = 102.4.
+        /// PredictForceGrid evaluates this for a moment some game seconds ahead.
         /// </summary>
         public virtual Vector3 GetForceGrid(Vector3 otherpos)
         {
@@ -435,5 +535,86 @@
 
             return force;
         }
+
+        /// <summary>
+        /// The pull GetForce would give at otherpos secondsAhead game seconds from now. The body
+        /// is moved to its predicted position, orbit clock and spin for the call and put back
+        /// afterwards, so overrides of GetForce see the future state. With g = 64000, a body
+        /// that will be 400 away gives 0.4, whatever its distance is now.
+        /// </summary>
+        public Vector3 PredictForce(Vector3 otherpos, float secondsAhead)
+        {
+            SavedState saved = BeginPrediction(secondsAhead);
+            try
+            {
+                return GetForce(otherpos);
+            }
+            finally
+            {
+                EndPrediction(saved);
+            }
+        }
+
+        /// <summary>
+        /// The grid force GetForceGrid would give at otherpos secondsAhead game seconds from now.
+        /// The live state is restored before returning.
+        /// </summary>
+        public Vector3 PredictForceGrid(Vector3 otherpos, float secondsAhead)
+        {
+            SavedState saved = BeginPrediction(secondsAhead);
+            try
+            {
+                return GetForceGrid(otherpos);
+            }
+            finally
+            {
+                EndPrediction(saved);
+            }
+        }
+
+        /// <summary>
+        /// The heat GetHeat would give at otherpos secondsAhead game seconds from now. Like
+        /// GetHeat, this is 0 for anything that is not a star.
+        /// </summary>
+        public float PredictHeat(Vector3 otherpos, float secondsAhead)
+        {
+            SavedState saved = BeginPrediction(secondsAhead);
+            try
+            {
+                return GetHeat(otherpos);
+            }
+            finally
+            {
+                EndPrediction(saved);
+            }
+        }
+
+        /// <summary>
+        /// Sum of PredictForce over the given bodies at otherpos. Each body is restored before
+        /// the next one is evaluated, and parents are predicted without being moved, so the
+        /// bodies can be listed in any order.
+        /// </summary>
+        public static Vector3 PredictNetForce(IEnumerable<Planet> planets, Vector3 otherpos, float secondsAhead)
+        {
+            Vector3 total = Vector3.Zero;
+            foreach (Planet planet in planets)
+            {
+                total += planet.PredictForce(otherpos, secondsAhead);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of PredictHeat over the given bodies at otherpos. Only stars contribute.
+        /// </summary>
+        public static float PredictNetHeat(IEnumerable<Planet> planets, Vector3 otherpos, float secondsAhead)
+        {
+            float total = 0;
+            foreach (Planet planet in planets)
+            {
+                total += planet.PredictHeat(otherpos, secondsAhead);
+            }
+            return total;
+        }
     }
 }
